When the player has chosen not to remember toggles, saving replaces every entry in the toggle table with its default. That suits cheats, which should start switched off, but the same table also holds values that are closer to preferences, such as traffic density or clock syncing. Those are lost on every save too, and the table has no way to say otherwise.

Let an individual entry, flag or number, be declared as one that is always saved with its live value, whatever the remember choice is. Entries that are not declared so must behave exactly as today, and the INI format must not change.

Write decides what goes into the INI with a single condition: if keep is true it takes the live value from _stored, otherwise it takes Default. The keep argument comes from outside and nothing on the entry itself has a say in it. An entry knows its name, whether it is a flag, its default and its two accessors, but not whether the reset makes sense for it.

That matters because the table mixes two sorts of setting. InfiniteAmmo and PoliceIgnore are cheats, and starting without them is what someone who turns remembering off expects. TrafficDensity, ParkedDensity and SyncClock go through the same class, yet they look more like how a player wants the game to run. With keep false they are overwritten by their defaults, and the comment in Write already says that this is what the next Read returns.

The missing fact belongs to the entry, so I put it there: a readonly AlwaysKept next to Default, which Write combines with keep. The alternative is for the caller to work out a different keep for certain names. That would put knowledge about single entries in the saving loop, keyed on strings, when the table exists so that each entry describes itself.

For declaring it, I considered an extra argument on both factories. Number already takes four arguments, two of them lambdas, and a bare true after those is hard to read; the option would also have to be repeated for flags. A KeepAlways method that can follow either factory call serves both kinds once and reads as a remark about the entry. Since the members are readonly, it returns a new ToggleField with the same name, kind, default and accessors, so the instance it is called on is unaffected. The private constructor gets a trailing parameter that defaults to false, which means the existing construction calls keep their meaning.

Take a number entry TimeSpeed with Default 1 and a live value of 4. With keep false, Write currently sets 1. Under the new condition it still sets 1 if the entry is unmarked, and sets 4 if it is marked. With keep true both give 4, as now. For a marked flag whose Default is 0 and whose live value is on, keep false gives 1 instead of 0, so the INI receives true where it receives false today. The value still goes through the same IsFlag branch, so the stored form is the same.

One case deserves a warning next to the method. FrozenWantedLevel has an accessor that yields its level only while FreezeWanted is on, and 0 otherwise. If only the level were marked, a save with keep false would store, say, 3 beside a FreezeWanted of false. After loading, the accessor would yield 0 and the following save would drop the level again. Entries that depend on each other therefore need marking together, and the comment on KeepAlways says so.

I leave the choice of entries to the table. Marking none means that no saved file changes, since AlwaysKept is then false everywhere and the condition reduces to keep. Which densities or switches count as preferences is a product decision that belongs where the entries are declared. Read needs nothing new either: it takes whatever the INI holds, and a kept number is subject to the same range checks afterwards as a remembered one.

A test should pin down four combinations for a number with a live value different from its default: marked and unmarked, each with keep true and false. Only unmarked with keep false may write the default. The same marked case is worth repeating for a flag, to show that the option survives the branch that writes a boolean. A last check is that calling KeepAlways leaves the original entry unmarked while the returned one has the same Name, IsFlag and Default.

@@ -8,21 +8,27 @@
 namespace JalraNix.IVVaultMenu.Config
 {
     // One remembered toggle: a flag stored as true/false or a number, with the value
-    // written when toggles are not remembered.
+    // written when toggles are not remembered. An entry that is a preference rather than a
+    // cheat can opt out of that reset with KeepAlways.
     internal sealed class ToggleField
     {
         public readonly string Name;
         public readonly bool IsFlag;
         public readonly int Default;
+
+        // True when the live value is saved even though toggles are not remembered.
+        public readonly bool AlwaysKept;
         private readonly Func<MenuSettings, int> _stored;
         private readonly Action<MenuSettings, int> _assign;
 
         private ToggleField(string name, bool isFlag, int fallback,
-            Func<MenuSettings, int> stored, Action<MenuSettings, int> assign)
+            Func<MenuSettings, int> stored, Action<MenuSettings, int> assign,
+            bool alwaysKept = false)
         {
             Name = name;
             IsFlag = isFlag;
             Default = fallback;
+            AlwaysKept = alwaysKept;
             _stored = stored;
             _assign = assign;
         }
@@ -41,6 +47,17 @@
             return new ToggleField(name, false, fallback, stored, set);
         }
 
+        // Returns the same entry marked as always kept, for use in the table right after Flag
+        // or Number:
+        //     ToggleField.Number(...).KeepAlways()
+        // The entry it is called on stays as it was. If the stored value of one entry depends
+        // on another setting, mark both, or the kept value is saved next to a reset one and
+        // is lost again on the following save.
+        public ToggleField KeepAlways()
+        {
+            return new ToggleField(Name, IsFlag, Default, _stored, _assign, true);
+        }
+
         public void Read(IniFile file, string section, MenuSettings settings)
         {
             // Flags go through GetBool and become 1 or 0; numbers pass through unchanged, and
@@ -54,8 +71,10 @@
         public void Write(IniFile file, string section, MenuSettings settings, bool keep)
         {
             // When keep is false, Default is written instead of the live value, and that is what
-            // the next Read returns.
-            int value = keep ? _stored(settings) : Default;
+            // the next Read returns. An AlwaysKept entry ignores keep and has its live value
+            // written on every save.
+            bool useLive = keep || AlwaysKept;
+            int value = useLive ? _stored(settings) : Default;
             if (IsFlag)
             {
                 file.Set(section, Name, value != 0);
